When a database operation on notices fails, the exception that reaches the caller does not say what was being attempted or for which notice, and its stack trace no longer starts at the real point of failure. A notice with a NULL in a required column fails to load without naming the column. When adding a notice and returning its id, a failure after the insert looks like a failed insert, which invites duplicates. Failures should explain all this in their message and keep the original exception as the inner one, even though callers then receive a different exception type.

All six methods that touch the Notice table end in the same way: they catch Exception and run throw exc. That adds nothing to the failure and takes something away, because throwing a caught variable again restarts its stack trace at the throw. Whoever reads the error gets the provider's text and a trace that begins in the catch block, not inside the execute call or the conversion that broke. The catch blocks are the right place to act, since that is where the action and the key are both known.

The simplest repair is a bare throw, which keeps the trace. I don't think that is enough. The trace would show the method, but not which Sid was being updated or deleted, and a log that stores only the message would be as vague as before. Another possibility is to attach the details to the exception's Data dictionary and rethrow the same object. That keeps the type, but Data does not appear in Message or in ToString, so the people who need the details would rarely see them.

So I wrap the failure. DataException lives in System.Data, is meant for data access errors and accepts an inner exception, so no new type is needed. One private helper, NoticeFailure, builds the message from the action and the original message, which keeps the wording uniform across the six catch blocks. The caught exception becomes InnerException with its trace untouched, so nothing that was available before is lost; it sits one level deeper.

The cost is the exception type. Code that catches a provider exception or a FormatException directly around these calls would stop matching. The business layer calls Add, AddId, Edit, Delete and Get and stores what they return, and it probably either lets exceptions through or catches Exception broadly, but that still has to be checked before this goes out. Any handler that looks at provider details such as an error number has to read them from InnerException.

For Edit and Delete the Sid is the useful fact. Suppose Delete is called with Sid 7 and the statement is refused because of a constraint. Under the present lines the caller receives the provider's exception with the provider's text alone. Under the new lines the message starts with "Notice table: delete of Sid 7 failed." and the provider's text follows. Edit does the same with the Sid taken from detail.

Add has no Sid to report yet, so I use Type and SendSid, two short numbers that help to narrow down the call. I leave Title, Content and Attachment out on purpose: they can be long, and free text written by users does not belong in an error message. The comment in that catch block says that false means a row count other than one and never a failed statement. That remains true, but it also says the caught exception itself is passed up, so it needs rewording.

AddId deserves more care, because it does two things in one try block. The insert runs first and the identity is read afterwards, yet a failure in either step leaves through the same throw. A caller who sees an exception will naturally assume that nothing was stored, try again and create a second notice. The variable iResult already holds the answer inside the catch: it is above zero only once the insert has reported its rows. I use it to choose between two messages, one for a failed insert and one that says the insert succeeded and only reading the new Sid failed. If an outer transaction is open, it can still roll that insert back, so the message speaks only about the statement.

A NULL identity is the clearest example of that second case. Today the cell goes through ToString, turns into an empty string, and Convert.ToInt32 throws a FormatException about a badly formed input string, which says nothing about identities. With the new lines the cell is tested with IsNull first. For a notice with Type 2 and SendSid 15 the message becomes "Notice table: reading the new Sid after a successful insert (Type 2, SendSid 15) failed. The database returned NULL instead of an identity value." A normal value such as 42 passes the test and is converted exactly as it is now.

Get has a similar gap on the way in. Five columns go through Convert calls that cannot accept DBNull: Type, IsAll, SendSid, IsAwoke and Pubdate. If Type and Pubdate are both NULL in the row with Sid 7, the present code stops at Type with an InvalidCastException about DBNull, which names neither the column nor the row. I check the five columns before mapping and collect every name that is NULL, so the message reads "Notice table: load of Sid 7 failed. NULL in required column: Type, Pubdate." Listing them all saves someone repairing the row from discovering the problems one at a time.

I considered replacing those NULLs with defaults so that the notice would load anyway. That would hide damaged data, and a later save could write the invented values back. Such a row already fails to load, so the set of rows that load stays the same and only the explanation improves. Title, Content and Attachment are not in the list, because a NULL there still becomes an empty string. A value that is present but cannot be converted still fails in its Convert call; its message gains the Sid but not the column.

The exception raised by the column check sits inside the try, so the catch in Get wraps it as well. The result is a DataException within a DataException, which is slightly redundant but means every failure leaves by one route with one message format. GetList has no key to report, so its message only says that loading the list failed.

Tests should pin down the type, the inner exception and the facts in the message rather than every word. The cases worth having are a refused delete that mentions its Sid, a row with two NULL columns that names both, a row with a NULL Title that still loads, and an insert followed by a failing identity read that is reported as a successful insert. An ordinary AddId should also be shown to return the new id as before.

@@ -21,6 +21,18 @@
         public NoticeDAL(DBOperate oper) : base(oper) { }
 
         /// <summary>
+        /// Builds the exception every method below throws when it fails. The message names the
+        /// action on the Notice table and repeats the original message; the caught exception
+        /// stays available as InnerException, with its own stack trace.
+        /// </summary>
+        /// <param name="action">what was attempted, with the Sid where one is known</param>
+        /// <param name="exc">the exception that was caught</param>
+        private static DataException NoticeFailure(string action, Exception exc)
+        {
+            return new DataException("Notice table: " + action + " failed. " + exc.Message, exc);
+        }
+
+        /// <summary>
         /// 增加对象
         /// </summary>
         public bool Add(Notice detail)
@@ -43,9 +55,9 @@
             }
             catch (Exception exc)
             {
-                // The caught exception is passed up, so false means a row count other than one,
-                // never a failed statement.
-                throw exc;
+                // The failure is passed up with the action named, so false means a row count
+                // other than one, never a failed statement.
+                throw NoticeFailure("insert (Type " + detail.Type + ", SendSid " + detail.SendSid + ")", exc);
             }
             finally
             {
@@ -93,16 +105,28 @@
 						DataTable dt = this.ExecuteForDataTable(sql);
 						if(dt.Rows.Count > 0)
 						{
-							// The cell passes through ToString first, so a NULL identity becomes
-							// an empty string and Convert.ToInt32 throws a FormatException, which
-							// the catch rethrows.
+							// A NULL identity is reported by name here; ToString would turn it into
+							// an empty string, which Convert.ToInt32 only rejects as badly
+							// formatted.
+							if(dt.Rows[0].IsNull(0))
+							{
+								throw new DataException("The database returned NULL instead of an identity value.");
+							}
 							resultId = Convert.ToInt32(dt.Rows[0][0].ToString());
 						}
 					}
             }
             catch (Exception exc)
             {
-                throw exc;
+                string values = "(Type " + detail.Type + ", SendSid " + detail.SendSid + ")";
+
+                // iResult is 0 until the insert has reported its rows, so a larger value means
+                // that the insert went through and only the identity query failed.
+                if (iResult > 0)
+                {
+                    throw NoticeFailure("reading the new Sid after a successful insert " + values, exc);
+                }
+                throw NoticeFailure("insert " + values, exc);
             }
             finally
             {
@@ -150,7 +174,7 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                throw NoticeFailure("update of Sid " + detail.Sid, exc);
             }
             finally
             {
@@ -182,7 +206,7 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                throw NoticeFailure("delete of Sid " + Sid, exc);
             }
             finally
             {
@@ -214,10 +238,23 @@
                 int count = dt.Rows.Count;
                 if (count > 0)
                 {
-                    // Only the first row is mapped. NULL in Type, IsAll, SendSid, IsAwoke or
-                    // Pubdate makes the Convert call throw, while NULL text columns become empty
-                    // strings.
+                    // Only the first row is mapped. The Convert calls for the columns listed here
+                    // cannot take NULL, so all that are NULL are named in one exception first.
+                    // NULL text columns become empty strings.
                     datarow = dt.Rows[0];
+                    string nullColumns = "";
+                    foreach (string column in new string[] { "Type", "IsAll", "SendSid", "IsAwoke", "Pubdate" })
+                    {
+                        if (datarow.IsNull(column))
+                        {
+                            nullColumns += (nullColumns.Length > 0 ? ", " : "") + column;
+                        }
+                    }
+                    if (nullColumns.Length > 0)
+                    {
+                        throw new DataException("NULL in required column: " + nullColumns + ".");
+                    }
+
                     detail.Sid = Convert.ToInt32(datarow["Sid"]);
                     detail.Title = Convert.ToString(datarow["Title"]);
                     detail.Type = Convert.ToInt32(datarow["Type"]);
@@ -231,7 +268,7 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                throw NoticeFailure("load of Sid " + Sid, exc);
             }
             finally
             {
@@ -253,7 +290,7 @@
             }
             catch (Exception exc)
             {
-                throw exc;
+                throw NoticeFailure("load of the full list", exc);
             }
             finally
             {
